When a book has no cover, or its cover has not arrived yet, the book card leaves the cover area blank, and nothing tells the reader why. Let the page give the card a short text of its own choosing that appears in the cover area only while there is no cover. A card that is given no such text should look as it does today.

The Image setter hands its value to _image and does nothing else, so a null leaves the cover area with only what imageBorderWidget draws beneath it. The title is treated better: a blank one is replaced by a readable fallback. BuyResultPage assigns both null and a real image to Image, so the card does reach the state without a cover, probably while a cover loads or when a book has none.

I could hard-code a fallback text in the Image setter. The trouble is that null probably means two things to the page, still loading and not available, and a fixed "No cover" would be wrong for the first. The page knows which case it is in, so the wording belongs to the caller. I therefore add a write-only ImagePlaceholder property in the style of the setters around it, with empty text as the starting value. Nothing changes on screen until a page opts in.

Another tempting route is to place the text under the cover permanently and let the picture hide it. That only works if every picture fills the area and is opaque, and a narrow or transparent cover would let letters show around it. I prefer to blank the text whenever a cover is set. For that the card has to remember the placeholder text and whether it has an image, since the two properties can be assigned in either order. Both setters go through one small helper, so the rule is in one place. The header comment says the setters write straight into the child widgets, so it needs a word about this bit of kept state.

Take a page that sets ImagePlaceholder to "No cover" and then Image to null. Today there is no way to supply that text, and the null only clears _image. With the new property, _hasImage is false and the text widget shows "No cover". When a real image is assigned next, _hasImage becomes true and the widget's text becomes empty; a later null brings "No cover" back without the page repeating it. If the page never sets the property, the same null writes an empty string and the area stays blank. Assigning null to ImagePlaceholder is treated as empty, which gives the page a simple way to withdraw the text.

The text widget sits between imageBorderWidget and _image, so the background cannot cover it. It is 74 wide and 20 high at text size 12, which suits a word or two; how longer wording is cut or wrapped depends on TextWidget and still has to be checked on screen. A test should pin down both assignment orders, the return of the text after an image is replaced by null, and the blank result when no placeholder is given.

@@ -1,7 +1,8 @@
 /*
  * A 171-unit-high book card. It shows the cover on the left, the title across the top, and a
  * column with authors, ISBN 10, ISBN 13 and a Buy/Rent segment switch. The setters write straight
- * into the child widgets. The ISBN copy buttons report through CopyTextAction, and segment changes
+ * into the child widgets; only the cover placeholder text is also kept here, because it is shown
+ * just while there is no cover. The ISBN copy buttons report through CopyTextAction, and segment changes
  * call SegmentChangedAction with the new index. Both callbacks are public fields that are read
  * only when an event fires, so they can be set after construction.
  */
@@ -15,6 +16,9 @@
     {
         readonly TextWidget _title;
         readonly ImageWidget _image;
+        readonly TextWidget _imagePlaceholder;
+        string _imagePlaceholderText = string.Empty;
+        bool _hasImage;
         readonly BookInfoLineWidget _authors;
         readonly BookInfoLineWidget _isbn10;
         readonly BookInfoLineWidget _isbn13;
@@ -63,7 +67,24 @@
             set
             {
                 _image.Image = value;
-            }
+                _hasImage = value != null;
+                UpdateImagePlaceholder();
+            }
+        }
+
+        // Short text for the cover area, shown only while Image is null. Empty by default.
+        public string ImagePlaceholder
+        {
+            set
+            {
+                _imagePlaceholderText = value ?? string.Empty;
+                UpdateImagePlaceholder();
+            }
+        }
+
+        void UpdateImagePlaceholder()
+        {
+            _imagePlaceholder.Text = (_hasImage ? string.Empty : _imagePlaceholderText);
         }
 
         public int SegmentIndex
@@ -169,11 +190,23 @@
                     _segment
                 }
             };
+            _imagePlaceholder = new TextWidget()
+            {
+                StyleId = "BookTitle",
+                TextSize = 12,
+                Constraints =
+                {
+                    Size = (74, 20),
+                    Left = 16,
+                    Top = 92
+                }
+            };
             Widgets = new AWidget[]
             {
                 bgWidget,
                 _title,
                 imageBorderWidget,
+                _imagePlaceholder,
                 _image,
                 grid
             };
